When a prompt page has no page data, or data of the wrong type, the failure says nothing about which prompt is misconfigured. At hide time after a click it also prevents the rest of the hide handling from running. A button arrangement the page does not handle passes in silence. Make these errors name the page and the problem. Missing data should raise InvalidOperationException, and wrong data should stay an InvalidCastException. Finishing a hide should report bad data after a click without throwing. An unhandled arrangement should give a warning and leave the buttons alone. Correctly configured prompts must behave as today.

The prompt takes everything it shows from uiPageData, and each method that needs it casts straight to UIPageData_CustomPrompt. That cast fails in two ways, and neither helps the person who set up the page. With data of another type it throws an InvalidCastException with a generic runtime text that knows nothing about the page. With no data at all the cast succeeds, because casting null is legal, and the failure comes a moment later as a NullReferenceException when Initialize reads typed_data.title. In that statement label_title could just as well be the null part, so the reader has to guess.

The cause is that the same unchecked cast stands in Initialize, InitializeButtonArrangement, SetAcceptLink, SetDeclineLink and OnHideCompleteEvent. Improving the text in Initialize alone would leave the link setters as unclear as before, and they are the calls most likely to be made too early, before the page has received its data. I want one place that decides whether the data is usable and one wording for what is wrong.

So I add two private helpers. DescribeBadData builds the sentence: the page's name, what it holds, and that it needs UIPageData_CustomPrompt. GetPromptData returns the typed data or throws with that sentence. I keep InvalidCastException for the wrong type, so a handler that catches it today still does. For missing data I choose InvalidOperationException, because the page is being used in a state that does not allow it, and a NullReferenceException should not be thrown on purpose. That is a visible change for anyone who catches the old type, though I doubt anyone relies on it.

Take a page object named Prompt whose uiPageData is null. Today Initialize passes the cast and dies on typed_data.title with a NullReferenceException. Afterwards it throws InvalidOperationException with "Prompt page 'Prompt' has no page data but needs UIPageData_CustomPrompt." If the same page holds an object of some class called OtherData, today's bare InvalidCastException keeps its type, and its message becomes "Prompt page 'Prompt' has page data of type OtherData but needs UIPageData_CustomPrompt."

OnHideCompleteEvent cannot simply use the throwing helper. The link code runs before base.OnHideCompleteEvent, so an exception there skips the base handling. There is also a subtle point with null data: when the last click is neither eClick_Ok nor eClick_Close, the short-circuiting conditions never touch typed_data, and the hide completes today. A helper that always throws would break that case. I therefore look at the data only when one of the two click types is recorded, and if it is unusable I log an error and carry on to the base call.

This has a consequence for data of the wrong type with no click recorded. Today the cast at the top throws regardless of the click; afterwards the hide finishes quietly. I think that is right, because no link is due and the wrong type will already have been reported when Initialize ran. With good data the outcome is unchanged: eClick_Ok considers only the accept link, eClick_Close only the decline link, and a link equal to string.Empty is skipped. A null link still goes to Application.OpenURL as it does now, since that is a separate question from bad page data.

The third silent failure is the default branch of the arrangement switch. A value without a case of its own just breaks, so the prompt keeps whatever buttons it had before, which can puzzle someone who has just configured it. I keep that outcome and add a warning with the page name and the value. For an undefined enum value such as 99, nothing is printed today; afterwards the warning contains 99, and the buttons are still not touched.

I use a warning there rather than an exception because UIPage_CustomThreeItems derives from this page and calls base.Initialize, and it may have an arrangement of its own that it handles itself. Throwing could break a page that works. Whether such a value exists still has to be checked; if it does, the warning would be noise for that page and the value would deserve its own case. The subclass is otherwise safe, because the type test accepts any class derived from UIPageData_CustomPrompt, just as the cast does.

Two comments need to follow the behaviour. The summary on Initialize speaks only of the cast throwing for another type, so it has to cover missing data as well. The summary on InitializeButtonArrangement says other values leave the buttons as they were, which stays true but should mention the warning.

Tests should pin down the exception type and the page name in the message for null and for wrong data, through Initialize and both link setters. For hiding, they should check that bad data after an accept click logs an error and still reaches the base handling, and that null data without a click logs nothing. One more case should pass an unhandled arrangement and confirm that both buttons keep their visibility while a warning appears.

@@ -171,12 +171,37 @@
 	}
 	
     /// <summary>
-    /// The cast throws if the page was given another data type; texts are set before the
+    /// Names the page, the data it holds and the data it needs, for the errors about bad page data.
+    /// </summary>
+    private string DescribeBadData()
+    {
+        string found = uiPageData == null ? "no page data" : "page data of type " + uiPageData.GetType().Name;
+        return "Prompt page '" + this.name + "' has " + found + " but needs UIPageData_CustomPrompt.";
+    }
+
+    /// <summary>
+    /// Missing data throws InvalidOperationException, data of another type InvalidCastException.
+    /// </summary>
+    private UIPageData_CustomPrompt GetPromptData()
+    {
+        if (uiPageData == null)
+        {
+            throw new InvalidOperationException(DescribeBadData());
+        }
+        if (!(uiPageData is UIPageData_CustomPrompt))
+        {
+            throw new InvalidCastException(DescribeBadData());
+        }
+        return (UIPageData_CustomPrompt)uiPageData;
+    }
+
+    /// <summary>
+    /// Throws if the page has no data or data of another type; texts are set before the
     /// arrangement is applied and before base.Initialize.
     /// </summary>
     public override void Initialize()
     {
-        var typed_data = ((UIPageData_CustomPrompt)uiPageData);
+        var typed_data = GetPromptData();
 
         label_title.text = typed_data.title;
         label_description.text = typed_data.description;
@@ -194,12 +219,12 @@
 
     /// <summary>
     /// Ok and Yes show accept only, Skip shows decline only, OkCancel, YesNo and SkipOk show both,
-    /// and None hides both; any other value leaves the buttons as they were. Captions come from the
-    /// data, not from the arrangement.
+    /// and None hides both; any other value logs a warning and leaves the buttons as they were.
+    /// Captions come from the data, not from the arrangement.
     /// </summary>
     public void InitializeButtonArrangement()
     {
-        var typed_data = ((UIPageData_CustomPrompt)uiPageData);
+        var typed_data = GetPromptData();
 
         switch (typed_data.button_arrangement)
         {
@@ -239,6 +264,8 @@
                 break;
 
             default:
+                Debug.LogWarning("Prompt page '" + this.name + "' does not handle button arrangement " +
+                    typed_data.button_arrangement + "; its buttons stay as they were.");
                 break;
         }
     }
@@ -249,14 +276,14 @@
     /// </summary>
     public virtual void SetAcceptLink( string title, string link )
     {
-        var typed_data = ((UIPageData_CustomPrompt)uiPageData);
+        var typed_data = GetPromptData();
         typed_data.accept_web_link = link;
         typed_data.accept_web_title = title;
     }
 
     public virtual void SetDeclineLink( string title, string link )
     {
-        var typed_data = ((UIPageData_CustomPrompt)uiPageData);
+        var typed_data = GetPromptData();
         typed_data.decline_web_link = link;
         typed_data.decline_web_title = title;
     }
@@ -302,18 +329,25 @@
     public override void OnHideCompleteEvent()
     {
         // OPEN THE URL
-        var typed_data = ((UIPageData_CustomPrompt)uiPageData);
-        // Only the link for the last click type is opened, and a link equal to string.Empty is
-        // skipped.
-        if (lastClickType == eButtonClick.eClick_Ok &&
-            typed_data.accept_web_link != string.Empty)
-        {
-            Application.OpenURL(typed_data.accept_web_link);
-        }
-        else if (lastClickType == eButtonClick.eClick_Close &&
-                typed_data.decline_web_link != string.Empty)
-        {
-            Application.OpenURL(typed_data.decline_web_link);
+        bool is_accept = lastClickType == eButtonClick.eClick_Ok;
+        if (is_accept || lastClickType == eButtonClick.eClick_Close)
+        {
+            var typed_data = uiPageData as UIPageData_CustomPrompt;
+            if (typed_data == null)
+            {
+                // Logged, not thrown: the base hide handling below still has to run.
+                Debug.LogError(DescribeBadData() + " No web link is opened for the click.");
+            }
+            else
+            {
+                // Only the link for the last click type is opened, and a link equal to
+                // string.Empty is skipped.
+                string link = is_accept ? typed_data.accept_web_link : typed_data.decline_web_link;
+                if (link != string.Empty)
+                {
+                    Application.OpenURL(link);
+                }
+            }
         }
 
         base.OnHideCompleteEvent();
